When two validation rules are compared and the comparison fails, nothing says why. It could be a null argument, a different runtime type, one input property whose value differs, or a rule type with no input properties at all. All of these return the same silent false. The failed comparison should report its reason and, for a value mismatch, the property and both values. The result must not change.

Equals in ValidationAttributes<T> can return false for four separate reasons. The argument may be null. Its runtime type may differ from GetType(). An input property, meaning one carrying a DirectionAttribute whose Output is false, may hold a different value on the two objects. Or no input property was compared at all, so returnValue is never set to true. All four give the same bare false. Rule matching that goes wrong in Excel reading is then hard to trace. A rule that "should" match an existing one gives no clue whether the type check, a single field, or a missing attribute stopped it. The last case is the easiest to miss, because a type whose properties lack the attribute never equals anything.

I want each early exit to write one line through System.Diagnostics.Trace before it returns. Trace rather than an exception or a changed return value, because callers probably rely on Equals returning false quietly. Equals must never throw for ordinary inputs. Trace also writes nothing on the successful path, so matching comparisons pay nothing for it. It is probably compiled in, since TRACE is defined by default in ordinary builds. The file already writes System.Reflection.BindingFlags fully qualified, so I write System.Diagnostics.Trace the same way and need no new using. I split the combined null/type check into two ifs so each branch can say which condition failed. The split keeps the same conditions and the same false.

For the value mismatch, the message needs the two values that were compared. Today they are read inline inside object.Equals. I read them once into itemValue and sourceValue and compare those. Each getter is still called exactly once per comparison, as before, so no getter runs twice just for logging. Null values are printed as the text "null" so the message stays readable. The comparison itself is still object.Equals, so two nulls are still equal and a null against a value is still a mismatch. The final return gets a trace only when returnValue is still false. At that point an input mismatch would already have returned, so false there always means no input property of the compared object matched a property of T.

An example: two wrappers whose inputs are Name "A" and Name "B". Today Equals returns false and nothing is recorded. Afterwards it still returns false, and the trace names the Name property with 'A' and 'B'. Comparing a wrapper with null still returns false, and the trace now reports that the compared object is null. Two rules with the same input values still return true and write nothing. The successful path stays silent, which matters because collections may call Equals often.

A test should attach a listener to Trace.Listeners and pin down three things. A mismatch writes a line containing the property name and both values. Equal objects write nothing. Each return value is the same as before. GetHashCode stays as it is, since it is not involved in these failures.

@@ -34,8 +34,14 @@
         {
             // The exact runtime type must match, so subclasses of the same rule type never compare
             // equal.
-            if (obj == null || GetType() != obj.GetType())
+            if (obj == null)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format("ValidationAttributes<{0}>.Equals: compared object is null.", typeof(T).Name));
+                return false;
+            }
+            if (GetType() != obj.GetType())
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("ValidationAttributes<{0}>.Equals: runtime type {1} does not match {2}.", typeof(T).Name, obj.GetType().FullName, GetType().FullName));
                 return false;
             }
             // Two wrappers compare the objects they wrap; a T compares itself.
@@ -67,13 +73,16 @@
                                 {
                                     // Two null values count as equal, and a null against a value
                                     // as a mismatch.
-                                    if (object.Equals(pi.GetValue(item, null), pis.GetValue(source, null)))
+                                    object itemValue = pi.GetValue(item, null);
+                                    object sourceValue = pis.GetValue(source, null);
+                                    if (object.Equals(itemValue, sourceValue))
                                     {
                                         returnValue = true;
                                     }
                                     else
                                     {
                                         // Any single differing input ends the comparison at once.
+                                        System.Diagnostics.Trace.WriteLine(string.Format("ValidationAttributes<{0}>.Equals: input property {1} differs ('{2}' vs '{3}').", typeof(T).Name, pi.Name, itemValue ?? "null", sourceValue ?? "null"));
                                         return false;
                                     }
                                 }
@@ -87,6 +96,10 @@
             }
             // Stays false when no input property was found, so a type with no input attributes
             // never equals anything.
+            if (!returnValue)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("ValidationAttributes<{0}>.Equals: no input property of {1} was compared, so the objects are not equal.", typeof(T).Name, item.GetType().FullName));
+            }
             return returnValue;
 
         }
